Tidy how the file list tests check several cells of one row. Each check builds an array of column names and projects it through the row's cells by hand. The two tests that load a file with restrictions also repeat the same pair of checks: version and dates, then a Coral pixel worked out by hand from the day-part image. The repetition buries the expected values, and the two copies can drift apart. Each test should state just the file, the columns and the values it expects. Every existing check must stay as strict as it is now.

The folder load test reads several columns of one row three times, and the hash table test does it once more. Every time the shape is the same: an array of column names, a Select, and a lambda that fetches Cells[c].Value. The expected values are what a reader cares about, but they sit beside plumbing that differs only in which row it closes over. One check looks its row up inside the lambda, so Row("five.mp3") runs once per column, while the others first store the row in a local used for little else.

The second duplication is larger. For three.wav and for dyn.wav the tests compare ColumnSPLTagVersion, ColumnDateFrom and ColumnDateTo, then cast ColumnDayPartImage to Bitmap, sample one pixel and compare it with Coral. Only the file, the two dates and the horizontal position differ. If the image layout or a column name changes, both copies have to be found and corrected together, and nothing ties them to each other.

I want two helpers. CellValues takes a filename and the column names and returns the values in the order asked for. AssertRestrictionRow builds on it and holds the whole restriction check: version, dates and the sampled pixel. I pass the version in even though both callers give "6.1-", because it is an expected result and should be readable in the test that claims it. CellValues takes a filename and not a row, since Row already turns a name into exactly one row and the tests think in filenames.

I considered folding the two restriction tests into a theory with parameters, but their set-ups differ: one loads a whole folder, the other seeds date_hashes_day and adds a single path. Only the final checks are common, so only those should be shared. I also leave the single-cell reads alone, such as the length of four.mp3. Going through an array of one value would make those longer, not clearer.

The values work out the same. For five.mp3 the present line projects _main_Title, _main_Cue and _main_Length and compares them with "Five", "250" and "00:00:03.0"; CellValues yields the same three cells in the same order against the same expected array. For the image, three.wav samples x = 9 * 4 + 1 = 37 and dyn.wav samples x = 7 * 4 + 1 = 29, both at y = 1. The helper receives 9 and 7 and computes block * 4 + 1, which again gives 37 and 29, and the colour comparison still goes through ToArgb on both sides.

There are a few details to keep right. CellValues has to return IEnumerable of object, as the projections do now, so that Assert.Equal keeps comparing element by element. The row lookup should happen when the method is called and not lazily per column, which is why it fetches the row into a local before the Select. AssertRestrictionRow looks the row up twice, once through CellValues and once for the image. That is harmless, because nothing alters the grid between the two and the cost is trivial in a test.

A failure inside AssertRestrictionRow is raised one frame deeper than today. The calling test still appears in the stack trace, and the two assertions stay separate, so a wrong date and a wrong pixel remain distinguishable. The comments need care too. The ones that explain the sample position lose their place once the arithmetic moves, so the general rule belongs on the helper, while each call keeps the note about which hours its blob covers. I describe the number as a block of the image and do not claim which hour it stands for, since the lines do not say.

No new test case is needed, because the existing ones already exercise both helpers with two different files, date pairs and blocks. What matters is that they can still fail. Temporarily changing an expected date, or passing a block well outside the window, is a sensible check that the shared assertion really compares what it is given. The version, both dates and the pixel must all still be asserted for both files, in the same order as now.

@@ -77,23 +77,18 @@
             // while subfolders are unticked. The names are sorted because the load order is not
             // what is being checked.
             Assert.Equal(new[] { "five.mp3", "four.mp3", "one.wav", "three.wav", "two.wav" }, Column("_main_Filename").OrderBy(n => n));
-            var one = Row("one.wav");
             // The columns are read in the order the tags were set in MakeFolder: Cue 300,
             // CueOverlap 800 into Overlap, Intro 1500, Outro 2500, Segue 3000. The 4 s file shows
             // its length as 00:00:04.0.
             Assert.Equal(new object[] { "Song One", "Band A", "00:00:04.0", "300", "800", "1500", "2500", "3000" },
-                new[] { "_main_Title", "_main_Artist", "_main_Length", "_main_Cue", "_main_Overlap", "_main_Intro", "_main_Outro", "_main_Segue" }.Select(c => one.Cells[c].Value));
-            Assert.Equal(new object[] { "Five", "250", "00:00:03.0" }, new[] { "_main_Title", "_main_Cue", "_main_Length" }.Select(c => Row("five.mp3").Cells[c].Value));
+                CellValues("one.wav", "_main_Title", "_main_Artist", "_main_Length", "_main_Cue", "_main_Overlap", "_main_Intro", "_main_Outro", "_main_Segue"));
+            Assert.Equal(new object[] { "Five", "250", "00:00:03.0" }, CellValues("five.mp3", "_main_Title", "_main_Cue", "_main_Length"));
             Assert.Equal("00:00:03.0", Row("four.mp3").Cells["_main_Length"].Value);
             // The status tooltip is checked on a tagged WAV and on an untagged MP3 alike.
             Assert.All(new[] { "one.wav", "four.mp3" }, name => Assert.Equal("File is healthy", Row(name).Cells["ColumnStatus"].ToolTipText));
-            var three = Row("three.wav");
             // three.wav carries the 73-byte restriction blob, which the decoder test also reads as
-            // version "6.1-".
-            Assert.Equal(new object[] { "6.1-", "2025-JAN-01", "2025-DEC-31" }, new[] { "ColumnSPLTagVersion", "ColumnDateFrom", "ColumnDateTo" }.Select(c => three.Cells[c].Value));
-            // Samples the pixel at x = 9 * 4 + 1 = 37, y = 1, and expects Coral there. The blob
-            // gives Monday to Friday a window from 8 to 17 o'clock.
-            Assert.Equal(Color.Coral.ToArgb(), ((Bitmap)three.Cells["ColumnDayPartImage"].Value).GetPixel(9 * 4 + 1, 1).ToArgb());
+            // version "6.1-". The blob gives Monday to Friday a window from 8 to 17 o'clock.
+            AssertRestrictionRow("three.wav", "6.1-", "2025-JAN-01", "2025-DEC-31", 9);
             // A folder load records the folder as Recent01 in the [Main] section.
             Assert.Equal(dir, ini.Read("Recent01", "Main"));
 
@@ -273,11 +268,8 @@
             // Adds the file by path directly, without a folder load.
             form.LoadFileList(new[] { file });
 
-            var row = Row("dyn.wav");
-            Assert.Equal(new object[] { "6.1-", "15", "20" }, new[] { "ColumnSPLTagVersion", "ColumnDateFrom", "ColumnDateTo" }.Select(c => row.Cells[c].Value));
-            // Samples x = 7 * 4 + 1 = 29, y = 1, and expects Coral there; this blob's window runs
-            // from 6 to 9 o'clock.
-            Assert.Equal(Color.Coral.ToArgb(), ((Bitmap)row.Cells["ColumnDayPartImage"].Value).GetPixel(7 * 4 + 1, 1).ToArgb());
+            // The dates are the two seeded days; this blob's window runs from 6 to 9 o'clock.
+            AssertRestrictionRow("dyn.wav", "6.1-", "15", "20", 7);
         }
 
         [Fact]
@@ -656,6 +648,15 @@
         private IEnumerable<object> Column(string column) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value);
 
         /// <summary>
+        /// The values of one file's row in the named columns, in the order the columns are given.
+        /// </summary>
+        private IEnumerable<object> CellValues(string filename, params string[] columns)
+        {
+            var row = Row(filename);
+            return columns.Select(c => row.Cells[c].Value);
+        }
+
+        /// <summary>
         /// Convert.ToBoolean turns an unset null value into false, so rows never ticked count as
         /// unticked.
         /// </summary>
@@ -739,5 +740,18 @@
             }
             return blob.ToArray();
         }
+
+        /// <summary>
+        /// Checks what the row of a restricted file shows: the tag version, both dates, and Coral
+        /// in the given block of the day-part image.
+        /// </summary>
+        private void AssertRestrictionRow(string filename, string version, string from, string to, int block)
+        {
+            Assert.Equal(new object[] { version, from, to }, CellValues(filename, "ColumnSPLTagVersion", "ColumnDateFrom", "ColumnDateTo"));
+            // Blocks are 4 pixels apart. The sample is taken one pixel in and one down, so block 9
+            // is read at x = 37, y = 1.
+            var image = (Bitmap)Row(filename).Cells["ColumnDayPartImage"].Value;
+            Assert.Equal(Color.Coral.ToArgb(), image.GetPixel(block * 4 + 1, 1).ToArgb());
+        }
     }
 }
